The depreciation import posts each competence entry as soon as it reaches that calculation. If a later calculation has no apportionment account, or its cost center cannot be read, the import stops with an error, but the entries for the earlier calculations have already been posted. The period is then left with only part of its depreciation, and the user sees only a configuration error. The import should post nothing unless every selected calculation can be posted. The error for a missing account, and the entries of a successful import, should stay as they are.

Importar goes through the loaded calculations in a single loop that does two different jobs. For each Calculo it asks EncontrarContaApuracao for the account, treats zero as a missing mapping, works out the entry date, and then calls EfetuarLancamentoCompetencia immediately. The comment beside the zero check says that the loop ends at the first calculation without a mapping. By that time, every calculation before it has already been posted.

The cause is therefore the order of the work, not the check itself. A missing account is a configuration gap that can be detected without posting anything, yet it is only discovered halfway through the posting. The cost center has the same weakness. It is read with an (int) cast on GetSProperty inside the argument list of the posting call, so a null value throws a NullReferenceException at that point, again after the earlier entries have gone out.

Take three calculations for March 2024, where EncontrarContaApuracao returns 41 for the first, 42 for the second and 0 for the third. With the present lines, two entries dated 31 March 2024 are posted, and then the third calculation raises the error. With the new lines, the first loop prepares two entries in memory, reaches the third calculation and raises the same error, and EfetuarLancamentoCompetencia is never called. If the third account is 43 instead, both versions post three entries in the same order with the same arguments.

I split the work into two loops. The first resolves the account, the date and the cost center of each calculation and stores them in a list. The second runs only when the first has finished, and it does nothing but post. The cost center read moves into the first loop together with the account lookup, because leaving it in the posting call would keep one of the two known ways to stop halfway. Within the first loop the checks keep their present order, so when several calculations are badly configured, the first one in the set still decides which of these errors the user sees.

A smaller option is to loop over calculos twice, checking in the first pass and posting in the second. That would call EncontrarContaApuracao twice per calculation, which is probably a database query each time. It would also rely on the set being safe to enumerate again, which I would have to check in the persistence library. Holding the results in a List avoids both points. I use a small private class for the list items because four values belong together for each entry, and parallel lists would be easy to misalign. It keeps the Calculo itself, so the amount and the company code are still read from the same properties when the entry is posted.

Another option is to wrap the loop in a transaction and roll it back on error. The caller creates the importer with a brabevexPb and runs Importar in one statement, so a surrounding transaction may already exist, but that still has to be checked. Even if it does, checking first is worthwhile, because this method then no longer depends on its caller to avoid a partial result. I also considered collecting all missing accounts into one message. That would change the error text users get today, and it is not needed to prevent partial posting, so I leave it out.

Some limits remain. If EfetuarLancamentoCompetencia itself fails on the second entry, the first has already been posted, and only a transaction can cover that case. There is also one visible shift in precedence: if posting an early entry would fail and a later calculation has no account, the missing account is now reported first, because all lookups come before any posting. I consider that correct, since nothing has been written when the user reads the message. An empty set produces an empty list, so the second loop does nothing, just as the single loop does now.

Memory is not a serious concern. The list holds one small object per calculation, and LoadSet has probably loaded those calculations already. Two comments need to follow the new behaviour: the file header, which describes lookup and posting as one step per calculation, and the comment beside the zero check, which should say that nothing has been posted at that point. The list also needs the System.Collections.Generic import.

A test should use a set whose last calculation has no account and assert that the error is raised and that no entry was posted. A second case should give the last calculation a null cost center and expect no entry there either. A third should map everything and pin the number of entries, their order, the last-day-of-month date, the cost center, the account and the amount, so that the split cannot change a successful import.

@@ -2,11 +2,13 @@
  * Posts managerial depreciation from the asset module as apportionment entries for the selected
  * companies. Importar loads the assets of the filtered companies, then the depreciation
  * calculations for those assets that fall in the whole months covering the date range and have a
- * positive managerial monthly depreciation. For each calculation it asks EncontrarContaApuracao
- * for the apportionment account and posts one competence entry for it. A calculation with no
- * mapped account stops the import with an error.
+ * positive managerial monthly depreciation. It works in two steps. First it asks
+ * EncontrarContaApuracao for the apportionment account of every calculation and reads its cost
+ * center. Only when all of them are resolved does it post one competence entry per calculation.
+ * A calculation with no mapped account stops the import with an error before anything is posted.
  */
 using System;
+using System.Collections.Generic;
 using Brabevex.Server.Persistence;
 using PelsaZa.SGE.Entidade;
 using PelsaZa.SGE.Controladoria.Patrimonio.Entidade;
@@ -15,6 +17,26 @@
 {
 	public class ImportadorApuracaoPatrimonio : ImportadorApuracao
 	{
+		/// <summary>
+		/// One depreciation entry that is ready to be posted: its calculation, its date, its cost
+		/// center and its apportionment account.
+		/// </summary>
+		private class LancamentoDepreciacao
+		{
+			public readonly Calculo Calculo;
+			public readonly DateTime DataLancamento;
+			public readonly int CentroBem;
+			public readonly int ContaCtaApuracao;
+
+			public LancamentoDepreciacao ( Calculo calculo, DateTime dataLancamento, int centroBem, int contaCtaApuracao )
+			{
+				this.Calculo = calculo;
+				this.DataLancamento = dataLancamento;
+				this.CentroBem = centroBem;
+				this.ContaCtaApuracao = contaCtaApuracao;
+			}
+		}
+
 		protected override string NamespaceObjetoOrigem
 		{
 			get { return string.Empty; }
@@ -45,10 +67,15 @@
 		    calculos.FilterByDepreciacaoGerencialMesFap(">", 0);
 		    calculos.LoadSet();
 
+		  // This loop only prepares the entries. Posting waits until every calculation is resolved,
+		  // so a configuration error cannot leave the period partly imported.
+		  List<LancamentoDepreciacao> lancamentos = new List<LancamentoDepreciacao>();
+
 		  foreach ( Calculo calculo in calculos )
 		  {
 		    int contaCtaApuracao = EncontrarContaApuracao(calculo);
-		    // Zero means no mapping was found, and the loop ends at the first such calculation.
+		    // Zero means no mapping was found. The import ends at the first such calculation, and
+		    // no entry has been posted at this point.
 		    if ( contaCtaApuracao == 0 )
 		    {
 		      Thread.Exception.Raise("OfficeManager", (int)OfficeManagerExceptions.OfficeManagerExceptionsId.GenericError,
@@ -60,8 +87,16 @@
 		    DateTime dataLancamento = new DateTime(calculo.MesAnoCalculo.Year, calculo.MesAnoCalculo.Month, DateTime.DaysInMonth(calculo.MesAnoCalculo.Year, calculo.MesAnoCalculo.Month));
 
           // The cost center is read from the calculation's CentroBem property.
-          EfetuarLancamentoCompetencia(dataLancamento,
-		      (int)calculo.GetSProperty(Calculo.CentroBem_Name), contaCtaApuracao, 0, calculo.DepreciacaoGerencialMesMC, "Depreciação (Patrimônio)", 0.0m, null, calculo.BemCalculo.EmpresaBem.Codigo);
+		    int centroBem = (int)calculo.GetSProperty(Calculo.CentroBem_Name);
+
+		    lancamentos.Add(new LancamentoDepreciacao(calculo, dataLancamento, centroBem, contaCtaApuracao));
+		  }
+
+		  // Every calculation has its account and cost center, so the entries can be posted.
+		  foreach ( LancamentoDepreciacao lancamento in lancamentos )
+		  {
+		    EfetuarLancamentoCompetencia(lancamento.DataLancamento,
+		      lancamento.CentroBem, lancamento.ContaCtaApuracao, 0, lancamento.Calculo.DepreciacaoGerencialMesMC, "Depreciação (Patrimônio)", 0.0m, null, lancamento.Calculo.BemCalculo.EmpresaBem.Codigo);
 		  }
 		}
 
